Confirming that a build is deployed always starts the event listener dispatcher straight away. Someone marking several builds in a row, or only bringing the record up to date, cannot hold that back. The dialog should also offer deploying without that immediate run, leaving the normal confirmation unchanged.

The dialog has one confirming button, "Deploy Build". Its handler awaits BuildModel.SetDeployedAsync, then always calls BuildMasterServiceMessenger.RunExecuter("Event Listener Dispatcher"), then closes the modal. Recording the state and kicking off the dispatcher are two separate calls, yet the user only gets them together. Marking three builds in succession asks for three dispatcher runs, even if the user would rather let the listeners react later.

I want the choice to sit in the dialog itself, because it belongs to the moment of confirming and the person there knows whether the run should start now. A query string argument would push the decision onto whichever page builds the link, which is the wrong place for it. The two buttons differ only in their text and in that single call, so I build both from one local function taking the text and a flag. Writing a second handler would repeat the deploy and close steps and let them drift apart.

For build number 12, pressing "Deploy Build" today marks it deployed, starts the dispatcher and closes the modal, and it does exactly that afterwards, in the same order. Pressing "Deploy Without Running Listeners" marks build 12 deployed and closes the modal with no RunExecuter call. This does not suppress the listeners: the dispatcher probably also runs on its own schedule, and would then act on the new state. The comment beside the call says the state waits for the next run, so nobody reads the flag as a permanent opt-out.

ActionButtonContainer receives two controls now and will receive three; it probably accepts any number, which the build will confirm. The summary at the top describes confirming as always starting the dispatcher, so it needs a sentence on the second button. A test should pin down that both buttons set the deployed state and close the modal, and that only "Deploy Build" starts the dispatcher, after the state is set.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation that marks one build, chosen by query string, as deployed. The build
  * is loaded once through a Lazy field. Both the application-based security check and the page
  * controls read it, so the database is hit only on first access. Confirming marks the build
- * deployed, starts the event listener dispatcher, and closes the modal.
+ * deployed, starts the event listener dispatcher, and closes the modal. A second button does the
+ * same without starting the dispatcher.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -50,15 +51,18 @@
         var build = this.getBuild.Value!;
         this.Title = "Mark Build " + build.Build_Number + " as Deployed";
 
-        var deployButton = new PostBackButtonLink
+        PostBackButtonLink createDeployButton(string text, bool runDispatcher) => new()
         {
-            InnerText = "Deploy Build",
+            InnerText = text,
             Click = async () =>
             {
                 // The build is marked deployed before the dispatcher is run, so the dispatcher can
-                // act on the state this call sets.
+                // act on the state this call sets. When runDispatcher is false, that state waits
+                // for the dispatcher's next run.
                 await BuildModel.SetDeployedAsync(this.getBuild.Value!);
-                BuildMasterServiceMessenger.RunExecuter("Event Listener Dispatcher");
+                if (runDispatcher)
+                    BuildMasterServiceMessenger.RunExecuter("Event Listener Dispatcher");
+
                 this.CloseModalWindow();
             }
         };
@@ -69,7 +73,11 @@
                 new P("Are you sure you want to mark build " + build.Build_Number + " as deployed?"),
                 new P("You will not be able to create a new build for this release once it is deployed unless its release status is changed back to active. However, you will still be able to re-execute existing promotions to roll back to a previous version.")
             ),
-            new ActionButtonContainer(deployButton, new CloseModalButtonLink())
+            new ActionButtonContainer(
+                createDeployButton("Deploy Build", true),
+                createDeployButton("Deploy Without Running Listeners", false),
+                new CloseModalButtonLink()
+            )
         );
     }
 }
